Sign-in links are handled unevenly depending on when they arrive. When a link starts the app, the window opens through a separate path that never tags error reports with the signed-in user. When a link arrives while the app is running, the callback is processed but the window stays behind the browser, so the user has no sign that sign-in finished. A link that arrives before the window exists is silently dropped. Every launch should open and route the window the same way, no link should be lost, and later links should bring the app to the front.

Today `OnLaunched` has two routes. A protocol launch calls `HandleProtocolActivation` and returns early. That method parses the callback, raises `AuthCodeReceived`, and then, because `_window` is still null, builds its own `MainWindow` and picks the login or main page. Any other launch builds the window in `OnLaunched`, tags the Sentry scope with `tokens.UserId` when stored tokens exist, and navigates. The two blocks overlap, but only one of them sets the Sentry user, and the comment on the second block admits it. A user who is already signed in and whose app was started by a link reports errors with no user attached for the whole session.

Later links arrive through `OnActivated`, which runs off the UI thread and posts `HandleProtocolActivation` to `_window?.DispatcherQueue`. Two things go wrong there. The handler subscribes to `Activated` before any window exists, and the null-conditional call means a link that comes in during that gap is dropped without trace. And when a link is handled, nothing brings the window forward. The sign-in link is almost always opened from a browser, which keeps the focus, so the app sits behind it with the login page or the finished main page hidden.

I want one path that opens the window on every launch, whatever the activation kind. The cheapest way is to stop `HandleProtocolActivation` from creating windows at all and let `OnLaunched` always run its existing creation, routing and Sentry block. The link that started the app is then handled at the end of `OnLaunched`, once the first page is in place. The Sentry tagging stays exactly where it is. I leave it in `OnLaunched` rather than moving it into a new helper, because nothing else needs it once the second creation path is gone.

Another option suggests itself: keep the early-return branch and copy the Sentry lines into the window block in `HandleProtocolActivation`. That fixes the tag and nothing else. It keeps two copies of the routing logic that can drift apart, and it still raises `AuthCodeReceived` before any window or page exists. Handling the link after the window is up means subscribers get the event on the UI thread with a page on screen. That is a safer guarantee for anything that reacts to it, and I state it in the event's summary.

To stop dropping early links, `OnActivated` must have somewhere to put a link when there is no dispatcher yet. I add a `List<Uri>` of pending links and a lock object. `OnActivated` reads `_window` under the lock. If it is null, it adds the URI and returns. Otherwise it keeps a local reference to the window and enqueues outside the lock. On its side, `OnLaunched` creates the `MainWindow` outside the lock, then assigns `_window` and copies and clears the pending list inside the same lock. So a link is either held before the assignment and picked up by the copy, or it sees the window and is enqueued. It cannot fall between the two.

I keep the window constructor out of the lock on purpose. The lock should only cover the handoff, so `OnActivated` never waits on XAML construction on another thread.

Order matters. The link that started the process came first, so `OnLaunched` handles it first and then walks the held links in the order they were added. Anything that arrives after `_window` is assigned goes through `TryEnqueue`. That work cannot run until `OnLaunched` returns, because `OnLaunched` is itself on the UI thread, so it always follows the launch link and the held ones. The whole sequence therefore stays in arrival order.

For foregrounding, the enqueued lambda in `OnActivated` calls `window.Activate()` after `HandleProtocolActivation`. WinUI's `Activate` brings the window to the front and gives it focus, which is what the user needs after coming back from the browser. I do it for every protocol link, not only the `callback` host. Any link aimed at the app should surface it. This also gives the comment on the non-callback branch in `HandleProtocolActivation` an honest meaning again: it used to say such a link "makes sure a window exists", and that is no longer that method's job.

Take a link with host `callback` and query `?code=abc&state=s1` that starts the app for a user with stored tokens. Today subscribers receive ("abc", "s1") while no window exists. Then a window opens on the main page and the Sentry scope has no user. With the change, the window opens, the scope gets `tokens.UserId`, the main page is shown, and only then do subscribers receive ("abc", "s1"). The values passed are the same; only the timing and the Sentry tag differ. A link with `?error=access_denied&state=s1` still gives (null, "s1"), and one with neither parameter still raises nothing. That part of `HandleProtocolActivation` stays as it is.

Now take the same callback link redirected into a running app while the browser has focus. Today `HandleProtocolActivation` runs on the dispatcher and the window stays where it was. With the change, it runs and the window comes to the front. If that link lands between the `Activated` subscription and the window's creation, today `_window?.` quietly skips it. With the change, it sits in the pending list and is handled near the end of `OnLaunched`.

`AuthService` adds and removes its handler with `+=` and `-=`, so the event's signature and its argument values must not change, and they do not. The only behavioural shifts a subscriber could notice are that the event always fires on the UI thread and always after the window exists. Nothing in the callback parsing, the Sentry options, the constructor or the unhandled-exception hook changes. Probably `AuthService` only subscribes while a login is in progress, so a cold-start link with no subscriber is still a no-op for the event. Buffering callbacks for late subscribers is a separate question that I leave alone.

Several comments become false and need mending. The file header describes an either-or launch, so it now describes the single path, the foregrounding and the held links. The comment on the `Activated` subscription should say what happens before the window exists. The `OnActivated` summary and its `TryEnqueue` note should mention the held list and the foregrounding. The comment that explained why `OnLaunched` skips creating a window goes away along with the early return, and so does the block in `HandleProtocolActivation` that admitted it skipped the Sentry user. I add `System.Collections.Generic` for the list rather than relying on implicit usings.

Edge cases. A held link is handled exactly once, because the copy and the clear happen under the same lock that `OnActivated` uses to add. A non-protocol activation in `OnActivated` is still ignored, as before. If the launch link and a held link are the same callback, both are raised, just as two separate redirects would be today. The launch path no longer returns early, so the window creation in `OnLaunched` now happens on every launch without exception.

A test, or a manual check, should pin down several things. A protocol launch for a signed-in user sets the Sentry user. `AuthCodeReceived` on launch fires after the window has navigated. A link raised during startup is delivered once and in order after the launch link. A later link brings the window to the front. And the code-over-error precedence in the callback parsing still yields ("abc", "s1") and (null, "s1") for the examples above.

@@ -1,13 +1,16 @@
 /*
  * Starts the app and routes OAuth sign-in links that arrive through Windows protocol activation.
  * The constructor builds the shared Config and then the services, which depend on it, and exposes
- * them as static properties for every page to use. At launch the app either handles a protocol
- * link or opens the window and chooses the login or main page from the stored sign-in state. Links
- * that arrive later are marshalled onto the window's dispatcher. Each callback's code and state
- * are passed to subscribers of AuthCodeReceived.
+ * them as static properties for every page to use. Every launch opens the window, chooses the
+ * login or main page from the stored sign-in state and tags error reports with the signed-in user;
+ * a protocol link that started the app is handled after that. Links that arrive later are
+ * marshalled onto the window's dispatcher and bring the window to the front, and links that arrive
+ * before the window exists are held until it does. Each callback's code and state are passed to
+ * subscribers of AuthCodeReceived.
  */
 using Microsoft.UI.Xaml;
 using System;
+using System.Collections.Generic;
 
 namespace X3FTester;
 
@@ -15,7 +18,16 @@
 {
     private MainWindow? _window;
 
-    /// <summary>Fired when an OAuth callback URI is received via the activation pipeline.</summary>
+    // Guards the handoff of _window and _pendingUris, because OnActivated runs off the UI thread.
+    private readonly object _activationLock = new();
+
+    // Links that arrive before the window, and so its dispatcher, exists.
+    private readonly List<Uri> _pendingUris = new();
+
+    /// <summary>
+    /// Fired on the UI thread, once the window exists, when an OAuth callback URI is received via
+    /// the activation pipeline.
+    /// </summary>
     public static event Action<string, string?>? AuthCodeReceived;
 
     public static Config Config { get; private set; }
@@ -56,21 +68,19 @@
         var activationArgs = Microsoft.Windows.AppLifecycle.AppInstance
             .GetCurrent().GetActivatedEventArgs();
         // Later activations, such as the sign-in link redirected by a second process, arrive here.
+        // Until the window below exists, OnActivated holds them in _pendingUris.
         Microsoft.Windows.AppLifecycle.AppInstance.GetCurrent().Activated += OnActivated;
-        if (activationArgs.Kind == Microsoft.Windows.AppLifecycle.ExtendedActivationKind.Protocol)
+
+        // The window is opened on every launch, including one started by a sign-in link, so that
+        // launch gets the same page routing and Sentry user as any other.
+        var window = new MainWindow();
+        List<Uri> pending;
+        lock (_activationLock)
         {
-            var protocolArgs = activationArgs.Data
-                as Windows.ApplicationModel.Activation.IProtocolActivatedEventArgs;
-            if (protocolArgs != null)
-            {
-                HandleProtocolActivation(protocolArgs.Uri);
-                // The window is not created here, because HandleProtocolActivation creates one
-                // when none exists, so no second window is opened.
-                return;
-            }
+            _window = window;
+            pending = new List<Uri>(_pendingUris);
+            _pendingUris.Clear();
         }
-
-        _window = new MainWindow();
         _window.Activate();
 
         // Check if already authenticated
@@ -91,24 +101,57 @@
         {
             _window.NavigateToLogin();
         }
+
+        // The link that started the app is handled once the first page is in place, then any that
+        // arrived while the window was being created, in the order they came.
+        if (activationArgs.Kind == Microsoft.Windows.AppLifecycle.ExtendedActivationKind.Protocol)
+        {
+            var protocolArgs = activationArgs.Data
+                as Windows.ApplicationModel.Activation.IProtocolActivatedEventArgs;
+            if (protocolArgs != null)
+                HandleProtocolActivation(protocolArgs.Uri);
+        }
+        foreach (var uri in pending)
+            HandleProtocolActivation(uri);
     }
 
     /// <summary>
-    /// Raised off the UI thread, so the link is handled on the window's dispatcher.
+    /// Raised off the UI thread, so the link is handled on the window's dispatcher and the window
+    /// is then brought to the front. A link that arrives before the window exists is held for
+    /// OnLaunched.
     /// </summary>
     private void OnActivated(object? sender, Microsoft.Windows.AppLifecycle.AppActivationArguments args)
     {
         if (args.Kind == Microsoft.Windows.AppLifecycle.ExtendedActivationKind.Protocol
             && args.Data is Windows.ApplicationModel.Activation.IProtocolActivatedEventArgs protocolArgs)
         {
-            // TryEnqueue needs a window, because the dispatcher queue belongs to it.
-            _window?.DispatcherQueue.TryEnqueue(() => HandleProtocolActivation(protocolArgs.Uri));
+            MainWindow? window;
+            lock (_activationLock)
+            {
+                window = _window;
+                // TryEnqueue needs a window, because the dispatcher queue belongs to it, so until
+                // OnLaunched has created one the link waits in _pendingUris.
+                if (window == null)
+                {
+                    _pendingUris.Add(protocolArgs.Uri);
+                    return;
+                }
+            }
+
+            window.DispatcherQueue.TryEnqueue(() =>
+            {
+                HandleProtocolActivation(protocolArgs.Uri);
+                // The link is usually opened from a browser, which keeps the focus; activating the
+                // window brings the app back so the user sees the sign-in finish.
+                window.Activate();
+            });
         }
     }
 
     private void HandleProtocolActivation(Uri uri)
     {
-        // Only the "callback" host is parsed; any other link just makes sure a window exists.
+        // Only the "callback" host is parsed; any other link has nothing to pass on, because the
+        // window already exists and OnActivated brings it to the front.
         if (uri.Host == "callback")
         {
             var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
@@ -124,19 +167,6 @@
             else if (!string.IsNullOrEmpty(error))
                 AuthCodeReceived?.Invoke(null!, state);
         }
-
-        // This is reached on a protocol launch, where OnLaunched returned before creating a
-        // window. Unlike OnLaunched, it does not set the Sentry user.
-        if (_window == null)
-        {
-            _window = new MainWindow();
-            _window.Activate();
-
-            if (AuthService.IsAuthenticated())
-                _window.NavigateToMain();
-            else
-                _window.NavigateToLogin();
-        }
     }
 
     private void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
